When several clash tests are run or regrouped together, one test with a blocking error stops the whole batch, even though the others are perfectly able to proceed. The user has to find the offending tests, deselect them and start again.

Before detection or regrouping of several tests, the user should be told which tests are blocked and which can continue, and be offered the choice to skip the blocked ones or cancel everything. Warnings on the remaining tests should still be confirmed as they are now. If no test can proceed, today's error remains. Issue sync stays all or nothing.

The validation already knows more than the operations make use of. CollectErrorsAndWarnings returns the tests that have no blocking errors as the first element of its tuple, next to the message and the two flags. ShowErrorAndWarning discards that element and looks only at the message, block and warn. With any blocking error it shows an error box and resolves false, so the batch is judged as a single unit.

RunClashTests and RegroupClashTests both hand the full list to TryToShowErrorsAndWarningsBeforeOperation and proceed only on true. Nothing between the check and the work can shrink the list. For a person who selects many tests, one broken test costs the entire run, although the information needed to go on without it has just been computed and thrown away.

Take three tests A, B and C, where only B has a blocking error. Under the present lines the collected result is block = true with A and C in the list of clean tests. The list is ignored, the check resolves false, and neither A nor C is processed. What I want is a question: B will be skipped, A and C can still be processed, skip or cancel.

The obvious place to add this is ShowErrorAndWarning itself, but its result is a plain bool, and the shared check that precedes operations combines that bool with its own isContinue. A bool cannot carry a narrowed list. Changing the return type would ripple into that caller, and probably into sync as well, where silently widening the behaviour is not wanted. So I leave that method's contract alone and only adjust its comment, which should mention that detection and regrouping may narrow the list beforehand.

Instead I put a step in front of the shared check, SelectTestsWithoutBlockers, which returns the list to go on with, or null when the user cancels. RunClashTests and RegroupClashTests call it first, return on null, and otherwise pass its result both to the shared check and to the actual work. Passing the same local to both matters: validating the short list and then processing the full one would run exactly the tests that were meant to be left out.

The new step must stay quiet unless it has something to offer. With fewer than two tests there is nothing to continue with once one is blocked, so it hands the list straight back without validating. If block is false it returns the original list. If every test is blocked the clean list is empty, and it also returns the original list, so the existing check meets the blocking errors and shows its error box. An empty selection falls under the first rule and reaches the existing check as before.

Warnings need some care. If the first question listed them too, the user would read the warnings of A and C there and then be asked about them again by the shared check. It would also show warnings of B, which is about to be left out. I therefore want the first collection to concern blockers alone, with the warning confirmation staying where it is and covering only the tests that remain.

For that, CollectErrorsAndWarnings gets an optional blockersOnly parameter, false by default. The local AddWarningMessage is the single point where a warning is counted, flagged and appended, so an early return there is enough: the count stays at zero, warn stays false and no text is added. Gating each warning check separately would spread the condition over several branches and invite someone to forget it in the next one. The parameter comes last and the tuple keeps its shape, so calls that pass two or three arguments compile and behave as they do today.

Back to the example, now with a warning on C. The first collection reports only B's blocker, with A and C as runnable. The popup shows that text, then "Tests that will be skipped: 1" and "Tests that will still be processed: 2", followed by the names A and C. Choosing Skip yields the list of A and C; the shared check then finds C's warning and asks about it in the usual way. Choosing Cancel yields null and the operation ends with nothing started.

I list the names of the runnable tests because a bare count does not tell the user whether the test they care about is among them. The listing stops at five names and ends with an ellipsis line when there are more, since a selection of dozens would otherwise bury the question. With seven runnable tests the count reads 7, five names follow, and then the ellipsis.

For the popup I reuse ShowConfirmation with aux.UserText.Skip and aux.UserText.Cancel; Skip says what happens to the blocked tests. The two summary sentences go through aux.UserText.GetLocalizedString with the English text as the key. I expect an unknown key to come back unchanged, but that still has to be checked, and translations for both sentences probably need adding to the localization data.

There are two costs to accept. A batch of several tests is now validated twice, once for blockers and once by the shared check on whatever remains. I prefer that to handing over a cached verdict, because time passes while the popup is open and the second pass sees the current state. Also, the shared check has already computed an isContinue of its own by the time it reaches the validation, so the new question appears ahead of whatever it does first. That seems right to me: any such preparation then concerns only the tests that will really be processed.

Sync is left out deliberately. It creates or updates issues, and the person starting it should probably fix a blocked test rather than pass over it. The new step takes the operation as a parameter, so extending it later is easy, but neither changed entry point uses a sync operation.

Tests should pin down the selection first: one test, no blockers and all blocked each return the list that was passed in, with no confirmation shown. A mixed list returns exactly the clean tests on Skip, in their original order, and null on Cancel. For the collection, a test that has only warnings must give warn = true by default and warn = false with an empty message when blockersOnly is set, while staying in the clean list both times. Finally, both RunClashTests and RegroupClashTests should be seen to process only the narrowed list.

@@ -281,6 +281,69 @@
         }
 
         /// <summary>
+        /// Returns the tests the operation should go on with. When only some of the tests are
+        /// blocked, the user is asked whether to skip them and continue with the others. Resolves
+        /// to null when the user cancels.
+        /// </summary>
+        private Task<List<IClashesTest>> SelectTestsWithoutBlockers(OperationCD op, List<IClashesTest> clashTests)
+        {
+            // With fewer than two tests there is nothing left to continue with after a skip.
+            if (clashTests.Count < 2)
+                return Task.FromResult(clashTests);
+
+            // Warnings are left out here. They are confirmed later, and only for the tests that
+            // remain.
+            var (runnableTests, blockersMessage, block, _) = CollectErrorsAndWarnings(op, clashTests, blockersOnly: true);
+
+            // When every test is blocked the full list is returned, so the usual check before the
+            // operation shows its error box.
+            if (!block || runnableTests.Count == 0)
+                return Task.FromResult(clashTests);
+
+            var tcs = new TaskCompletionSource<List<IClashesTest>>();
+            var blockedCount = clashTests.Count - runnableTests.Count;
+
+            SingletonShared<IMessageBoxPopup>.Instance.ShowConfirmation(
+                GetSkipBlockedTestsMessage(blockersMessage, blockedCount, runnableTests),
+                aux.UserText.Skip, aux.UserText.Cancel,
+                skipBlocked => tcs.SetResult(skipBlocked ? runnableTests : null));
+
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Builds the text of the skip question: the blocking errors, then how many tests will be
+        /// skipped, then how many will still be processed with the first few of their names.
+        /// </summary>
+        private static string GetSkipBlockedTestsMessage(string blockersMessage, int blockedCount,
+            List<IClashesTest> runnableTests)
+        {
+            int maxListedNames = 5;
+
+            var message = new StringBuilder(blockersMessage);
+
+            message.Append("\n\n");
+            message.Append(string.Format(
+                aux.UserText.GetLocalizedString("Tests that will be skipped: {0}"), blockedCount));
+
+            message.Append("\n");
+            message.Append(string.Format(
+                aux.UserText.GetLocalizedString("Tests that will still be processed: {0}"), runnableTests.Count));
+
+            foreach (var test in runnableTests.Take(maxListedNames))
+            {
+                message.Append("\n");
+                message.Append(test.Name);
+            }
+
+            // The count above is always complete, only the list of names is shortened.
+            if (runnableTests.Count > maxListedNames)
+                message.Append("\n...");
+
+            return message.ToString();
+        }
+
+        /// <summary>
         /// Returns true when the operation may proceed. A blocking error shows an error box and
         /// resolves false. Warnings alone ask the user and resolve to their choice. A clean check
         /// resolves true immediately.
@@ -290,7 +353,9 @@
         {
             var tcs = new TaskCompletionSource<bool>();
             // Only the message and flags are used here. The list of error-free tests is ignored,
-            // so any single blocking test stops the whole operation.
+            // so any single blocking test among the given ones stops the whole operation.
+            // Detection and regrouping let the user leave blocked tests out before this point,
+            // see SelectTestsWithoutBlockers.
             var (_, message, block, warn) = CollectErrorsAndWarnings(op, clashTests, overrideClashIssueGeneration);
 
             if (block)
@@ -314,11 +379,13 @@
         /// <summary>
         /// Validates each test for the given operation. A blocking error sets block, and a warning
         /// sets warn. The combined user message, formatted per test, is returned alongside the
-        /// tests that have no blocking errors.
+        /// tests that have no blocking errors. With blockersOnly set, warnings are left out of the
+        /// message and warn stays false.
         /// </summary>
         public static (List<IClashesTest> testListNoErrors, string message, bool block, bool warn) CollectErrorsAndWarnings(
             OperationCD op, IEnumerable<IClashesTest> clashTests,
-            ClashesTestResult.OverrideClashIssueGeneration overrideClashIssueGeneration = null)
+            ClashesTestResult.OverrideClashIssueGeneration overrideClashIssueGeneration = null,
+            bool blockersOnly = false)
         {
             int maxErroStrings = 5;
             bool block = false;
@@ -375,6 +442,10 @@
 
                 void AddWarningMessage(string errorText)
                 {
+                    // Every warning passes through here, so this is the only place that has to
+                    // know about blockersOnly.
+                    if (blockersOnly) return;
+
                     if (warningsCount != 0) warnMessage.Append("\n\n");
                     
                     warningsCount++;
@@ -559,10 +630,15 @@
             using var sw = new ralveto.Utils.LogStopwatch("ClashDetectionProcess");
 
             if (!IsAPIExistAndOpened()) return;
+
+            // Blocked tests may be left out by the user. Null means the whole run was cancelled.
+            var testsToRun = await SelectTestsWithoutBlockers(OperationCD.CLASH_DETECTION, clashTests);
+            if (testsToRun == null) return;
+
             // Detection starts only if validation allowed it. It runs under the project-or-app
             // cancellation token rather than a queue token.
-            if (await TryToShowErrorsAndWarningsBeforeOperation(OperationCD.CLASH_DETECTION, clashTests))
-                await RunClashDetectionProcessAsync(clashTests, null,
+            if (await TryToShowErrorsAndWarningsBeforeOperation(OperationCD.CLASH_DETECTION, testsToRun))
+                await RunClashDetectionProcessAsync(testsToRun, null,
                     aux.ProjectHelperShared.ProjectOrAppCancellationToken, null);
         }
 
@@ -570,12 +646,17 @@
         public async Task RegroupClashTests(List<IClashesTest> clashTests)
         {
             if (!IsAPIExistAndOpened()) return;
-            if (await TryToShowErrorsAndWarningsBeforeOperation(OperationCD.REGROUP, clashTests))
+
+            // Blocked tests may be left out by the user. Null means regrouping was cancelled.
+            var testsToRegroup = await SelectTestsWithoutBlockers(OperationCD.REGROUP, clashTests);
+            if (testsToRegroup == null) return;
+
+            if (await TryToShowErrorsAndWarningsBeforeOperation(OperationCD.REGROUP, testsToRegroup))
             {
                 // Regrouping runs in the scene queue. Each test may need to be opened first, and
                 // listeners are told the result state changed.
                 await SceneOperationsQueue.Instance.EnqueueThreadingOperation("Regroup clash tests", token =>
-                    DoActionWithClashTestsThatNeedToBeOpened(clashTests, eClashTestChangedField.ResultState,
+                    DoActionWithClashTestsThatNeedToBeOpened(testsToRegroup, eClashTestChangedField.ResultState,
                         token, RegroupTestAsync, null),
                     _ => null);
             }
